In debug mode the transaction stack says very little about why a group of downloads ended the way it did. An abort reads the same whether a response was already held or the download was still running. Successes, errors and responses that arrive in the wrong state vanish silently, as do refused keys, ignored finishes and group takeovers. I want the debug log to tell that story per request and for the stack as a whole, including which requests are still outstanding. Outside debug mode nothing new should be logged, and events, continuations and return values must stay as they are.

The requests here form a small state machine, and most of the difficult questions about it concern calls that had no effect. A success reported while a request is still Waiting does nothing, an error after the request has settled does nothing, and a response to a request that is neither Waiting nor Aborted is dropped. Each of those is deliberate, but none of them leaves a trace. Someone looking at a stack that never raises Success cannot tell a missing callback from one that came too early.

The messages that do exist are also weaker than they look. Request.Abort branches on lastState, and the two branches do quite different work: one calls the held continuation with true, the other clears the Transaction if there is one. Yet both print the identical text, so the log hides the very thing the branch decides.

Take a request with key "a" that is aborted with the message "x". Today the output is 'a' transaction aborted due to: 'x', whether "a" was Completed or Waiting. With the new lines a Completed request that still holds its continuation adds "held continuation is called with true", and a Waiting one with a download attached adds "download is cleared". I keep the existing beginning of the text, so anyone filtering the console on it still finds these entries.

There is a third case inside the Completed branch. Finish leaves the request Completed but takes the continuation out, so a later Abort reaches the same branch with Callback already null. I report that as "no continuation is held". That wording is also right if the response came with no continuation in the first place, which "already called" would not be.

Finish needs a little care, because the continuation is taken with Interlocked.Exchange precisely so that it cannot be used twice. To say whether there was anything to call, I keep the exchanged value in a local, write the message, and then send to that local. The exchange stays a single atomic step and the same value receives the same flag. Reading Callback first and exchanging afterwards would give a message that could disagree with what really happens.

In Request.Abort I go the other way and leave the call on Callback exactly as it stands. The message only peeks at the field. Copying it into a local, logging, and then calling the local would widen the gap in which a concurrent Finish could take the same continuation, and I do not want diagnostics to make a double call more likely. At worst a message is slightly stale under a race, which I accept for debug output.

For early and late callbacks the example is simple. If the success callback of "a" runs before its response, the present code prints nothing and the state stays Waiting. The new code prints 'a' transaction success ignored in state Waiting, and the state still stays Waiting. Likewise a second error on a Failed request leaves LastError alone as before, but its text now shows up as ignored, with the state that caused it to be ignored.

OnResponse runs its body under responseGate, and I keep the new messages inside that lock. The StateChanged event is already sent from there, and logging in the same place means the entries follow the order in which responses are actually accepted. I also record the name of the type the response was delivered as, since the stored Data is untyped and a mismatch when it is read back is probably hard to trace otherwise. I do not print the data itself: it could be large, and it may be content nobody wants in a console.

Messages about one request are not enough, because the events that callers care about belong to the stack. When a response arrives and the Completed check fails, the useful question is which request is holding it up. So I want a short listing of every key with its state. With "a" answered and "b" outstanding, the present code stays silent, while the new message ends in 'a' Completed, 'b' Waiting. If "b" had been aborted instead, the listing would show that the stack cannot complete at all.

On a failure I write that listing before the loop that aborts the others. Afterwards every unfinished request would read Aborted, and the interesting part, what each was doing when the failure hit, would be gone. I also explain the case where Fail is skipped, because a null error or one whose status is OK raises only Error. That is easy to mistake for a lost event.

The group handover gets one message per registration. It names the group, the stack number and the abortable flag, and says either which stack is about to be aborted, with its request states, or that there is none to abort. For the second registration in group "g" after an abortable first one, it reports stack #2 aborting stack #1. If the first had been registered with abortable false, it says that no abortable stack is registered, which explains why nothing was stopped. Add gets a reason too, because it returns null both for an empty key and for a duplicate, and the caller sees no difference.

I considered one small tracing method that checks the debug flag internally, which would shorten every call site. The trouble is that its arguments are evaluated before the check, so the request listing and the error's ToString would run in normal play as well. The guard in front of Debug.LogFormat is already the habit here, and it keeps that work entirely out of the non-debug path. I also stay with LogFormat rather than raising some entries to warnings, since ignored callbacks are expected behaviour after an abort.

Keys and error texts are always passed as arguments and never joined into the format string, so a key containing a brace cannot break the formatting. A null error prints "Unknown error", the same wording the abort path already uses. The listing walks the same dictionary that the checks and loops beside it already walk, so in debug mode it needs no new guarantees about when requests may be added, though it does repeat the walk.

The tests already subscribe to Completed, Success, Error and Fail, and those expectations should hold with debug mode on as well as off. What I would pin down beyond that is the distinction itself: an abort of a Waiting request and of a Completed one give different texts, and an abort after Finish says that no continuation is held and does not call it again. A second check is that a failure listing shows the states from before the others are aborted. With debug mode off, none of these messages should appear.

@@ -91,9 +91,21 @@
                 // Success is accepted only after a response arrived; a success reported while
                 // still Waiting is ignored.
                 if (State == HttpTransactionStackRequestState.Completed) {
+                    if (DebugManager.IsDebugMode)
+                        Debug.LogFormat("'{0}' transaction succeeded", Key);
                     State = HttpTransactionStackRequestState.Success;
                     StateChanged.SendEvent(this);
-                }
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("'{0}' transaction success ignored in state {1}", Key, State);
+                }
+            }
+
+            /// <summary>
+            /// Gives the text of an error for debug messages; the error may be null.
+            /// </summary>
+            static string DescribeError(IHttpError error)
+            {
+                return error != null ? error.ToString() : "Unknown error";
             }
 
             void OnError(IHttpError error)
@@ -101,9 +113,14 @@
                 // Once a request has failed, been aborted or succeeded, later errors are ignored
                 // and LastError keeps the first one.
                 if (State == HttpTransactionStackRequestState.Waiting || State == HttpTransactionStackRequestState.Completed) {
+                    // The state is logged before it changes: it tells whether a response was held.
+                    if (DebugManager.IsDebugMode)
+                        Debug.LogFormat("'{0}' transaction failed in state {1}: {2}", Key, State, DescribeError(error));
                     LastError = error;
                     State = HttpTransactionStackRequestState.Failed;
                     StateChanged.SendEvent(this);
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("'{0}' transaction error ignored in state {1}: {2}", Key, State, DescribeError(error));
                 }
             }
 
@@ -117,14 +134,19 @@
                     if (State == HttpTransactionStackRequestState.Waiting) {
                         Data = data;
                         Callback = callback;
+                        // The type is logged because Data is stored untyped; the data itself is not.
+                        if (DebugManager.IsDebugMode)
+                            Debug.LogFormat("'{0}' transaction response received as {1}", Key, typeof(T).Name);
                         State = HttpTransactionStackRequestState.Completed;
                         StateChanged.SendEvent(this);
                     } else if (State == HttpTransactionStackRequestState.Aborted) {
                         if (DebugManager.IsDebugMode)
-                            Debug.LogFormat("'{0}' transaction aborted", Key);
+                            Debug.LogFormat("'{0}' transaction aborted, continuation of the late response is called with true", Key);
                         // An aborted request still calls the continuation, with true, so it is not
                         // left pending.
                         callback.SendEvent(true);
+                    } else if (DebugManager.IsDebugMode) {
+                        Debug.LogFormat("'{0}' transaction response dropped in state {1}, its continuation is not called", Key, State);
                     }
                 }
             }
@@ -140,15 +162,24 @@
                     var lastState = State;
                     State = HttpTransactionStackRequestState.Aborted;
                     if (lastState == HttpTransactionStackRequestState.Completed) {
+                        // Callback is null here when Finish has already taken the continuation.
                         if (DebugManager.IsDebugMode)
-                            Debug.LogFormat("'{0}' transaction aborted due to: '{1}'", Key, message);
+                            Debug.LogFormat("'{0}' transaction aborted due to: '{1}', {2}", Key, message,
+                                Callback != null
+                                    ? "held continuation is called with true"
+                                    : "no continuation is held");
                         Callback.SendEvent(true);
                     } else {
                         if (DebugManager.IsDebugMode)
-                            Debug.LogFormat("'{0}' transaction aborted due to: '{1}'", Key, message);
+                            Debug.LogFormat("'{0}' transaction aborted due to: '{1}', {2}", Key, message,
+                                Transaction != null
+                                    ? "download is cleared"
+                                    : "no download is attached");
                         if (Transaction != null)
                             Transaction.Clear();
                     }
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("'{0}' transaction abort ignored in state {1}: '{2}'", Key, State, message);
                 }
             }
 
@@ -157,8 +188,17 @@
                 // Only a request holding a response has a continuation to call; other states make
                 // this a no-op. The request stays Completed, so the continuation is taken first: a
                 // later Abort (a newer stack of the group) must not commit it again.
-                if (State == HttpTransactionStackRequestState.Completed)
-                    System.Threading.Interlocked.Exchange(ref Callback, null).SendEvent(success);
+                if (State == HttpTransactionStackRequestState.Completed) {
+                    var callback = System.Threading.Interlocked.Exchange(ref Callback, null);
+                    if (DebugManager.IsDebugMode)
+                        Debug.LogFormat("'{0}' transaction finished with {1}, {2}", Key, success,
+                            callback != null
+                                ? "held continuation is called"
+                                : "no continuation is held");
+                    callback.SendEvent(success);
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("'{0}' transaction finish with {1} ignored in state {2}", Key, success, State);
+                }
             }
         }
 
@@ -209,6 +249,13 @@
             var transactionId = ++stackData.TransactionNumber;
             var stack = stackData.Stack;
             stackData.Stack = null;
+            // This is logged before the abort, so the states are those the earlier stack had when
+            // it was taken over.
+            if (DebugManager.IsDebugMode)
+                Debug.LogFormat("Client '{0}' transaction stack #{1} registered (abortable: {2}), {3}", abortableGroup, transactionId, abortable,
+                    stack != null
+                        ? string.Format("aborting stack #{0} with requests: {1}", transactionId - 1, stack.DescribeRequests())
+                        : "no abortable stack is registered before it");
             if (stack != null)        
                 stack.Abort(string.Format("Client '{0}' transaction stack #{1} aborted by tranaction stack #{2}", abortableGroup, transactionId - 1, transactionId));
             if (abortable)
@@ -229,8 +276,14 @@
         public IHttpTransactionStackRequest Add<T>(string key)
         {
             // A null or empty key, or a key already present, gives null and adds nothing.
-            if (string.IsNullOrEmpty(key) || stack.ContainsKey(key))
+            if (string.IsNullOrEmpty(key) || stack.ContainsKey(key)) {
+                if (DebugManager.IsDebugMode)
+                    Debug.LogFormat("'{0}' transaction not added: {1}", key,
+                        string.IsNullOrEmpty(key)
+                            ? "the key is empty"
+                            : string.Format("the key is already present in state {0}", stack[key].State));
                 return null;
+            }
             
             var request = new Request(key);
             request.StateChanged += OnRequestStateChanged;
@@ -243,9 +296,18 @@
             if (request.State == HttpTransactionStackRequestState.Completed) {                
                 // The whole stack is rechecked on each completion, so Completed fires once, from
                 // the last request to receive its response.
-                if (stack.Values.All(r => r.State == HttpTransactionStackRequestState.Completed))
+                if (stack.Values.All(r => r.State == HttpTransactionStackRequestState.Completed)) {
+                    if (DebugManager.IsDebugMode)
+                        Debug.LogFormat("Transaction stack completed by '{0}', requests: {1}", request.Key, DescribeRequests());
                     EventSender.SendEvent(Completed, this);
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("Transaction stack not yet completed after '{0}', requests: {1}", request.Key, DescribeRequests());
+                }
             } else if (request.State == HttpTransactionStackRequestState.Failed) {
+                // This is logged before the others are aborted, so it shows what each of them was
+                // doing when the failure came.
+                if (DebugManager.IsDebugMode)
+                    Debug.LogFormat("Transaction stack failed by '{0}', requests: {1}", request.Key, DescribeRequests());
                 // On a failure the other requests are aborted with the error's text. Those already
                 // Completed release their continuations with true through Request.Abort.
                 foreach (var r in stack.Values) {
@@ -257,13 +319,34 @@
                 // every failure case, even with a null error.
                 if (request.LastError != null && request.LastError.Status != System.Net.HttpStatusCode.OK)
                     EventSender.SendEvent(Fail, request.LastError);
+                else if (DebugManager.IsDebugMode)
+                    Debug.LogFormat("Transaction stack failed by '{0}', only Error is raised: {1}", request.Key,
+                        request.LastError != null
+                            ? "the error status is OK"
+                            : "there is no error object");
                 EventSender.SendEvent(Error, request.LastError);
             } else if (request.State == HttpTransactionStackRequestState.Success) {
                 // Success is raised only when every request has reached Success, so one Aborted or
                 // Failed request keeps it from firing.
-                if (stack.Values.All(r => r.State == HttpTransactionStackRequestState.Success))
+                if (stack.Values.All(r => r.State == HttpTransactionStackRequestState.Success)) {
+                    if (DebugManager.IsDebugMode)
+                        Debug.LogFormat("Transaction stack succeeded by '{0}', requests: {1}", request.Key, DescribeRequests());
                     EventSender.SendEvent(Success);
-            }
+                } else if (DebugManager.IsDebugMode) {
+                    Debug.LogFormat("Transaction stack not yet succeeded after '{0}', requests: {1}", request.Key, DescribeRequests());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every request with its current state for debug messages, for example
+        /// "'a' Completed, 'b' Waiting". Call it only in debug mode, as it walks the whole stack.
+        /// </summary>
+        string DescribeRequests()
+        {
+            if (stack.Count == 0)
+                return "none";
+            return string.Join(", ", stack.Values.Select(r => string.Format("'{0}' {1}", r.Key, r.State)).ToArray());
         }
 
         /// <summary>
